TargetStorage only knows about its own transforms update job. Other systems schedule jobs that read the storage's data, but they cannot tell the storage about them, so queued changes may be applied while such a job is still reading.

Let consumers announce their reading jobs. Until those jobs finish, queued changes must wait, and a request for a transforms update should return the handle it already has without blocking. Domain reload must wait for them before disposing the data. Jobs that have finished should also be properly completed before any queued change is applied. Callers that announce nothing keep working.

The storage guards its native data with a single handle, m_dependency. ScheduleUpdateTransforms assigns it from buildTargetDataJob.ScheduleReadOnly, and everything that touches the data afterwards asks only that handle whether it is safe to go on. That is correct as long as the update job is the only job using the data, but Data is a public property, so it is meant to be read from elsewhere.

And it is read from elsewhere. DetectorStorage takes TargetStorage.Data, and DetectorSystem calls ScheduleUpdateTransforms and keeps the returned JobHandle. Most likely it chains its own jobs on that handle. Those jobs start when the update ends, which is exactly the moment m_dependency.IsCompleted turns true and the storage considers its data free. The window in which the guard fails is therefore the normal running time of a reader, not a rare coincidence.

Take a concrete state: QueueSize equals QueueThreshold, the update job is done, and a detection job is halfway through the data. Today TryProcessQueue evaluates both halves of its condition as true, completes m_dependency, and calls m_storage.Apply() under the running reader. With the Unity safety checks on, I expect an exception there; without them, the reader may see shifted or reallocated entries. With the reader registered, the new condition is false, Apply is not reached, and the queue simply stays as it is until a later call.

ScheduleUpdateTransforms has the same hole in a second form. In the same state it applies the queue and then schedules another update job over the same data. It also lacks something TryProcessQueue has: it checks IsCompleted but never calls Complete() before Apply. In Unity a job that has finished running still holds its claim on the containers until Complete() is called on the main thread, so modifying them on the strength of IsCompleted alone can be rejected by the safety system. Both paths should go through the same gate.

The storage cannot discover readers by itself, so the consumer has to hand over a handle. I add a public RegisterReader that takes a JobHandle and merges it into a second static handle, m_readers, with JobHandle.CombineDependencies. One combined handle is enough, because the storage never needs to know which reader is still running, only whether any is. It also avoids keeping a list that needs cleaning up.

The tempting shortcut is to fold readers into m_dependency itself. I decide against it because ScheduleUpdateTransforms returns m_dependency to its callers. A second consumer asking for the update would then receive a handle that also waits for the first consumer's jobs, which serialises readers that could run side by side. Keeping the two handles apart leaves the returned handle meaning what it means now: the update job and nothing more.

Another option is to block, calling Complete() on the readers whenever the queue is full or an update is wanted. That would stall the main thread on work of unknown length, while the present code is clearly built to avoid that by testing IsCompleted first and returning the existing handle otherwise. I keep that policy. TryReleaseData returns false if either handle is unfinished, and only when both are finished does it call CompleteJobs, which at that point has nothing to wait for.

The cost is staleness. If a reader is still running when ScheduleUpdateTransforms is called, nothing is scheduled and the caller gets the previous update's handle, possibly already finished, with the data from that pass. This is how an unfinished update is already treated, so consumers meet the same rule in one more situation. A consumer whose jobs overlap without a gap could hold changes back indefinitely; the documentation on RegisterReader should say that changes wait, so that nobody registers a job that never ends.

Domain reload is the one place that must really wait. It disposes the data right after completing m_dependency, so a reader outliving the update would be left with freed memory. Calling CompleteJobs there covers both handles unconditionally. The same helper resets m_readers to default once everything is done, so later registrations do not keep combining with finished work. It must not reset before completing, since dropping a finished but uncompleted handle would leave its claim on the containers in place.

For callers that never register anything, m_readers stays at its default value, which reports as completed and completes immediately, just as m_dependency does before the first update. With the update job finished and no readers, ScheduleUpdateTransforms still applies the queue and schedules a new update; the only difference is the Complete() call on the finished handle beforehand. With the update still running, it still returns m_dependency untouched. No existing signature changes.

Protection only comes into effect for consumers that register, so the detector side still has to pass its final handle to RegisterReader. That is a separate step, and I need to check there which handle covers all of its reading jobs. Registration has to happen on the main thread, straight after scheduling and before the next change to the storage, because a queue processed in between would not know about the reader.

A test should hold a reader job open, register it, and check that filling the queue up to the threshold leaves the data unapplied and that ScheduleUpdateTransforms returns without waiting. Once the reader is released, the next call should apply the changes. A second case with two readers, where only the first has finished, should pin down that the combined handle waits for both. A third should run an update without any registration and confirm that consecutive calls still schedule new work and raise no safety error.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Native storage for <see cref="TargetData"/> allowing to schedule read-only transforms update jobs.
 /// Add and Remove operations are not thread-safe. Be sure to Add, Update or Remove target before the jobs are scheduled.
+/// Jobs reading <see cref="Data"/> should be announced with <see cref="RegisterReader"/>, so queued changes are not
+/// applied until these jobs are finished.
 /// </summary>
 public static class TargetStorage
 {
@@ -19,14 +21,21 @@
 
 	private static JobHandle m_dependency;
 	
+	// combined handle of all registered jobs reading the storage's data. It's kept apart from the update dependency,
+	// otherwise consumers of the update would have to wait for each other.
+	private static JobHandle m_readers;
+
+	/// <summary>
+	/// Native data of the storage. Pass the handle of any job scheduled over it to <see cref="RegisterReader"/>.
+	/// </summary>
 	public static TargetStorageData Data => m_storage.Data;
 
 	static TargetStorage()
 	{
 		EditorUtils.OnBeforeDomainReload(() =>
 		{
-			// complete the dependency, from now Jobs' data should not be accessed until next reload
-			m_dependency.Complete();
+			// complete the update and all readers, from now Jobs' data should not be accessed until next reload
+			CompleteJobs();
 
 			// dispose data and free allocated memory
 			m_storage.Data.Dispose();
@@ -56,12 +65,15 @@
 		TryProcessQueue();
 	}
 
+	/// <summary>
+	/// Applies queued changes, schedules the transforms update and returns its handle. While the previous update or
+	/// any registered reader is still running, nothing is scheduled and the handle of the previous update is returned.
+	/// </summary>
 	public static JobHandle ScheduleUpdateTransforms()
 	{
-		if (m_dependency.IsCompleted)
+		if (TryReleaseData())
 		{
-			// storage must not be modified until jobs are not completed, but the completion of previous jobs may assert
-			// data changes. Processed queued changes.
+			// neither the previous update nor the readers access the data at this point. Process queued changes.
 			m_storage.Apply();
 
 			var buildTargetDataJob = new BuildTargetDataJob
@@ -76,16 +88,49 @@
 		return m_dependency;
 	}
 
+	/// <summary>
+	/// Announces a job reading <see cref="Data"/>. Queued changes and the next transforms update wait until it is
+	/// finished. Call it from the main thread right after the job is scheduled, before the storage is changed again.
+	/// </summary>
+	/// <param name="reader">Handle of the reading job, it should depend on the transforms update.</param>
+	public static void RegisterReader(JobHandle reader)
+	{
+		m_readers = JobHandle.CombineDependencies(m_readers, reader);
+	}
+
 	private static void TryProcessQueue()
 	{
-		if (m_storage.QueueSize >= QueueThreshold && m_dependency.IsCompleted)
+		// if queue is going to be processed, the storage's data must not be accessed by unfinished Jobs.
+		if (m_storage.QueueSize >= QueueThreshold && TryReleaseData())
 		{
-			// if queue is going to be processed, the storage's data must not be accessed by unfinished Jobs.
-			m_dependency.Complete();
-
 			// process add/remove/update queues
 			m_storage.Apply();
 		}
+	}
+
+	/// <summary>
+	/// Returns true if the storage's data is safe to modify. Never waits for running jobs.
+	/// </summary>
+	private static bool TryReleaseData()
+	{
+		if (!m_dependency.IsCompleted || !m_readers.IsCompleted)
+		{
+			return false;
+		}
+
+		// finished jobs still have to be completed explicitly to give the data back to the main thread
+		CompleteJobs();
+
+		return true;
+	}
+
+	private static void CompleteJobs()
+	{
+		m_dependency.Complete();
+		m_readers.Complete();
+
+		// all readers are done, do not combine new ones with the old handles
+		m_readers = default;
 	}
 
 	[BurstCompile]
